The company page in the options dialog treats only a completely empty name or footer as "not set". A name or footer made only of spaces or line breaks is stored as a real value. Text pasted with stray leading or trailing spaces or a trailing newline is kept as is. Both end up in the saved configuration and in the open report. Blank or padded text should count the same as empty. Real values should be stored without the surrounding white space, whether the user saves the page or applies it to the current report. The page should then show what was actually stored.

The page has two ways to turn what the user typed into a `Company`. `Save` fills a fresh `Company` field by field and writes it into the user configuration. `BuildCompanyFromUI` does the same work in an object initializer for the "apply to current report" link. Both use the same test: `(txtCompanyName.Text == string.Empty) ? null : txtCompanyName.Text`, and the same for the footer. The constructor does the reverse. It shows a null name or footer as empty text, and its comment promises that an unset value stays null after the page is saved.

That promise only holds when the box is truly empty. The comparison is an exact match against the empty string. If the user clears the name by selecting it and typing a space, the box holds " " and `Save` stores " " as the company name. The same happens when a footer is cleared but a line break is left behind. The rest of the program probably treats a null name or footer as "nothing to print" and a non-null one as "print this", so a value that looks empty on screen is stored as a real value. A report would then get a blank header or footer line in place of none.

A second form of the same weakness is padding. A name pasted from another document often carries a trailing space or newline. A footer typed in a multi-line box easily ends with an extra line break. Nothing strips these, so they go into the stored configuration and, through the apply link, into the report. The user has no way to see that they are there.

The rule should be that a value is "set" only if it contains something other than white space. When it is set, the stored value is the text without leading and trailing white space. White space inside the text, including line breaks between footer lines, stays untouched. Only the ends are trimmed.

For example, take a name box holding three spaces and a footer box holding "Page footer" followed by a carriage return and line feed. Today `Save` stores a name of three spaces and the footer with its trailing line break. With the new rule the name becomes null and the footer becomes "Page footer". A name box holding "Example Ltd" with nothing around it gives "Example Ltd" under both the old and the new lines. Empty boxes still give null under both.

Since the rule has to be applied in two places, I don't want to write it twice again. The present duplication is exactly how the two paths could drift apart. Instead I'll put the rule in one small private static helper that takes the text of a box and returns either null or the trimmed text. `BuildCompanyFromUI` uses it for the name and the footer. `Save` stops building its own `Company` and calls `BuildCompanyFromUI`. The comment in `BuildCompanyFromUI` already says it "uses the same rule as Save". After the change that holds by construction, because there is only one rule. I'll reword that comment so it describes the blank-or-padded rule.

Making `Save` call `BuildCompanyFromUI` keeps everything `Save` did. It still creates a new `Company` with `ImageInfo` set to `currentImageInfo`, assigns it to `userConfig.Company`, and returns `OptionsSaveResult.Ok`. The only difference is the name and footer values in the cases above.

I considered leaving the stored values alone and trimming only where the company is printed. That would mean fixing every consumer of `Company.Name` and `Footer1`, most of which live elsewhere. It would also keep stale padded values in the saved configuration. The page that collects the input is the natural place to clean it.

I also considered `string.IsNullOrWhiteSpace`, but I'd rather not depend on the framework version for a one-line check. Trimming first and testing the length of the result does the same job. It also gives me the trimmed value to return. I'll still coalesce a null argument to the empty string before trimming, so the helper has no failure case. A text box should never hand back null anyway.

The second half of the task is that the page shows what was stored. After "apply to current report" the options page stays open. If the box still shows "  Example Ltd " while the report now holds "Example Ltd", the page and the report disagree without the user knowing. So after building the company, the apply handler writes the normalized name and footer back into the two text boxes. `Save` does the same after building its company. I'll put that write-back in a second small helper that shows a `Company`'s name and footer, with null shown as empty text.

The constructor already does exactly that for the stored company with its two `?? string.Empty` lines. It can use the same helper, so loading, saving and applying all display text the same way. Its behaviour does not change: a null name still shows as empty text and a stored value shows as stored. A configuration saved earlier with a blank name of spaces still shows those spaces on load. It becomes null the next time the page is saved, which is the clean-up I want.

The apply handler keeps its order of effects. It sets `currentReport.Company` to the built company and then sets `currentReport.IsDirty` to true. It never touches the user configuration. The only additions are that it holds the built company in a local so it can display it afterwards, and the write-back into the boxes. The constructor comment about Save turning empty text into null becomes incomplete as worded, because blank text now turns into null too, so I'll mend it.

Edge cases worth thinking through: a footer that is only line breaks becomes null. A footer like "Line one", line break, "Line two" keeps its inner break and loses only outer white space. A name with inner double spaces keeps them. Tabs count as white space for `Trim`, which is right for a text box. Nothing changes about the logo: `currentImageInfo` is passed through as before, and the clear and choose handlers are untouched.

A test should pin down the cases above through `Save`. A name of spaces must be stored as null. A padded name must be stored trimmed. A footer with a trailing newline must lose it while keeping an inner line break. Empty boxes must still give null. A matching test for the apply path should check that the report's company gets the same values and that the text boxes show the normalized text afterwards.

@@ -190,10 +190,9 @@
             // picture or clears it.
             currentImageInfo = curCompany.ImageInfo;
 
-            // Null name and footer are shown as empty text. Save turns empty text back into null,
-            // so an unset value stays null after the page is saved.
-            txtCompanyName.Text = curCompany.Name ?? string.Empty;
-            txtCompanyFooter.Text = curCompany.Footer1 ?? string.Empty;
+            // Null name and footer are shown as empty text. Save turns empty or blank text back
+            // into null, so an unset value stays null after the page is saved.
+            ShowCompanyText(curCompany);
 
             // The apply handler uses currentReport without checking it, so it can only run when
             // this link is enabled, which needs an open report.
@@ -214,13 +213,11 @@
         {
             UserConfiguration userConfig = UserConfiguration.GetSingleton();
 
-            Company curCompany = new Company();
-
-            curCompany.ImageInfo = currentImageInfo;
-            // Empty text is stored as null, matching the null coalescing done when the page loads.
-            curCompany.Name = (txtCompanyName.Text == string.Empty) ? null : txtCompanyName.Text;
-            curCompany.Footer1 = (txtCompanyFooter.Text == string.Empty) ? null : txtCompanyFooter.Text;
-
+            // Built by the same rules as Apply: blank text is stored as null, matching the null
+            // coalescing done when the page loads, and other text is stored trimmed.
+            Company curCompany = BuildCompanyFromUI();
+            // Shows the stored values, so trimmed or cleared text is visible on the page.
+            ShowCompanyText(curCompany);
 
             userConfig.Company = curCompany;
             return OptionsSaveResult.Ok;
@@ -235,9 +232,12 @@
         private void llApplyToCurrentReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Changes only the open report. The user configuration is not touched until Save runs.
-            currentReport.Company = BuildCompanyFromUI();
+            Company company = BuildCompanyFromUI();
+            currentReport.Company = company;
             // Marks the report as changed after its Company has been replaced.
             currentReport.IsDirty = true;
+            // The page stays open, so it shows the values the report now holds.
+            ShowCompanyText(company);
         }
 
         /// <summary>
@@ -246,14 +246,39 @@
         /// <returns>The company built by the UI</returns>
         private Company BuildCompanyFromUI()
         {
-            // Uses the same rule as Save: empty text becomes null, and the logo is whatever this
-            // page currently holds.
+            // Used by both Save and Apply: empty or blank text becomes null, other text loses its
+            // leading and trailing white space, and the logo is whatever this page currently holds.
             return new Company()
             {
                 ImageInfo = currentImageInfo,
-                Name = (txtCompanyName.Text == string.Empty) ? null : txtCompanyName.Text,
-                Footer1 = (txtCompanyFooter.Text == string.Empty) ? null : txtCompanyFooter.Text
+                Name = TextOrNull(txtCompanyName.Text),
+                Footer1 = TextOrNull(txtCompanyFooter.Text)
             };
+        }
+
+        /// <summary>
+        /// Turns the text of a company text box into the value stored in a company.
+        /// </summary>
+        /// <param name="text">The text typed in the text box.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, or null when nothing but white
+        /// space is left.
+        /// </returns>
+        private static string TextOrNull(string text)
+        {
+            // Only the ends are trimmed; line breaks between footer lines stay as typed.
+            string trimmed = (text ?? string.Empty).Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Shows the name and footer of a company in the text boxes.
+        /// </summary>
+        /// <param name="company">The company whose name and footer are shown.</param>
+        private void ShowCompanyText(Company company)
+        {
+            txtCompanyName.Text = company.Name ?? string.Empty;
+            txtCompanyFooter.Text = company.Footer1 ?? string.Empty;
         }
 
         private void llChoosePicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
